Every update of a distribution calculation also stamps and saves all the releases held in its list, even when only a parent value such as the status has changed. There is no way to save the parent alone while releases are in memory. Callers should be able to choose that per record, find out afterwards that releases were left out, and write those releases later without updating the parent again. Writing them for a record that has no Id yet must be refused. Adding a record must still save its releases, and anyone who does not ask for the new behaviour must see no difference.

The record treats the parent row and its releases as one unit on every save. The constructor attaches handlers for the after-add and after-update events, and the after-update handler does nothing but call the private SaveLines. That method copies the parent's Id into every release, hands the whole list to the base SaveLines and then sets every StateRecord to Unchanged. The caller has no say in any of it.

For an add that is right, because the releases need the Id the parent has just received. For an update it is often more than the caller means. Elsewhere in the program a record's StatusEnum is set to Released, and releases are loaded on a record through FillDistributionCalculationsRelease. With a filled list in memory, a change to one parent value takes the releases along with it.

The cost is not only extra work. If a caller has altered a release and is not ready to store it, updating the parent passes that release to the base save and then marks it Unchanged. The base method may well skip rows it considers unchanged, but that still has to be checked, and it would not help here, since the altered release is exactly the one it would write.

Take a record with Id 7 and three releases in the list, where only Status changes. Under the present lines the update ends in SaveLines: all three get DistributionCalculationId 7, all three go to the base method, and all three end up Unchanged. With the option off, the handler returns before any of that, so the three objects keep whatever state and link they had, and only the parent's own update has run.

I make this a property on the record, SaveReleasesOnUpdate, which starts as true. A caller could get a similar effect today by assigning an empty list before updating and putting the real one back afterwards, but that is easy to get wrong and hides the intent. Detaching the handler from outside is not possible, since it is private. A plain property also fits next to ExistErrorHist, which already lives on the object without a table column, so nothing about the stored row changes.

I limit the option to updates on purpose. Leaving releases out of an add would give a new parent row without its children, with nobody having linked them to the new Id. The add handler therefore keeps calling SaveLines unconditionally, and the name of the property says which event it governs. The comment in the constructor claims that children are written after every parent save, which stops being true, so it has to be reworded together with the summary at the top.

An option that silently skips work needs a way to notice it. HasSkippedReleases is set by the after-update handler when it leaves releases out, and only if the list holds at least one. With three releases it becomes true; with an empty list it is false, because nothing was left behind. It does not claim that the releases differ from what is stored, only that they were not passed on, and its summary has to say so to avoid being read as a change tracker.

That check should also cope with a null list. The list property has a public setter, and the normal path would fail on null when it calls ForEach. A save of the parent alone has no need of the list, so I use a null-conditional count there, which gives false for null. The normal path keeps its present behaviour in that case, as changing it is a separate matter.

The flag has to go back to false at two points. One is the end of SaveLines, after the states are reset, so a base save that throws leaves the flag standing. The other is FillDistributionCalculationsRelease, because it replaces the whole list with the stored rows and the skipped objects are no longer held. A reload before a remove goes through the same method by way of FillLines, so it needs nothing of its own.

The remaining piece is writing the releases later. Without it, a caller would have to switch the option back on and update the parent a second time just to reach SaveLines. A public SaveReleases calls the same private method, so the stamping and the state reset stay in one place. It ignores the option, since calling it is already an explicit request. I expect the base SaveLines to work outside an event handler, but that is worth confirming against its transaction handling.

SaveReleases does open a path that the handlers never had: it can be called before the parent exists. An unsaved record probably reports Id 0, and stamping that on three releases would store them linked to no parent. So it throws an InvalidOperationException when Id is zero or less, with a Portuguese message passed through LanguageExtension.i18n like most labels in this class. For Id 7 the same call goes through and links the releases to 7. The summary on SaveLines says that only the two handlers call it, so that also needs correcting.

Tests should pin the default first: an update with the option untouched still stamps and saves the releases and leaves HasSkippedReleases false. With the option off, an update must leave each release's link and StateRecord alone and set the flag, while an update with an empty list must not set it. Then SaveReleases should store the releases and clear the flag, a reload should clear it too, an add with the option off should still write the children, and SaveReleases on a record without an Id should throw before touching any release.

@@ -3,8 +3,10 @@
  * column is a private readonly TableAdapterField, and each public property reads or writes that
  * field's Value, so the fields hold the data rather than the properties. The record owns a list of
  * DistributionCalculationRelease children whose lifecycle is tied to the parent by handlers
- * registered in the constructor. After an add or update, the children receive the parent's Id and
- * are saved through the base SaveLines. Before a remove, they are reloaded from the database.
+ * registered in the constructor. After an add, and after an update unless SaveReleasesOnUpdate is
+ * off, the children receive the parent's Id and are saved through the base SaveLines. An update
+ * that leaves them out reports it in HasSkippedReleases, and SaveReleases writes them on their
+ * own. Before a remove, they are reloaded from the database.
  * FillLines can also be called directly to load them.
  */
 using ContractOne.Common.Localizations;
@@ -65,8 +67,9 @@
         {
             DistributionCalculationsRelease = new List<DistributionCalculationRelease>();
 
-            // Add and update both route to SaveLines, so the children are written after every
-            // parent save, whether the parent row was new or already existed.
+            // An add always routes to SaveLines, so the children of a new parent row are written
+            // with it. An update does the same unless SaveReleasesOnUpdate is off, in which case
+            // the children are left as they are.
             this.OnAfterAdd += new TableAdapterEventHandler(this.DistributionCalculation_OnAfterAdd);
             this.OnAfterUpdate += new TableAdapterEventHandler(this.DistributionCalculation_OnAfterUpdate);
             // Removal instead reloads the children first, so the list reflects the stored rows for
@@ -84,8 +87,19 @@
         {
             this.FillLines();
         }
+        /// <summary>
+        /// Saves the releases along with the parent, or only records that they were left out when
+        /// SaveReleasesOnUpdate is off.
+        /// </summary>
         private void DistributionCalculation_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            if (!this.SaveReleasesOnUpdate)
+            {
+                // The list is not needed on this path, so a null list counts as nothing skipped.
+                this.HasSkippedReleases = this.DistributionCalculationsRelease?.Count > 0;
+                return;
+            }
+
             SaveLines();
         }
 
@@ -104,6 +118,9 @@
         public void FillDistributionCalculationsRelease()
         {
             DistributionCalculationsRelease = DBContractOne.GetAll<DistributionCalculationRelease>(new KeyValuePair<string, object>(DistributionCalculationRelease.FieldsName.DistributionCalculationId, this.Id));
+            // The list now holds only stored rows; releases skipped by an earlier update are gone
+            // from it.
+            this.HasSkippedReleases = false;
         }
         /// <summary>
         /// Carregar Todas as linhas
@@ -121,8 +138,26 @@
             this.CopyBy(pDistributionCalculation);
         }
         /// <summary>
-        /// Called only from the after-add and after-update handlers, so the Id copied below is the
-        /// one the parent holds once its own save has run.
+        /// Writes the releases on their own, without updating the parent row. Meant for releases
+        /// that an update left out because SaveReleasesOnUpdate was off; the option itself is not
+        /// consulted here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has no Id yet, so the releases would be linked to no parent.
+        /// </exception>
+        public void SaveReleases()
+        {
+            if (this.Id <= 0)
+            {
+                throw new InvalidOperationException(LanguageExtension.i18n("Não é possível gravar os lançamentos de uma apuração ainda não gravada."));
+            }
+
+            SaveLines();
+        }
+        /// <summary>
+        /// Called from the after-add and after-update handlers, once the parent's own save has run,
+        /// and from SaveReleases, which refuses a record without an Id. The Id copied below is
+        /// therefore one the parent already holds.
         /// </summary>
         private void SaveLines()
         {
@@ -136,15 +171,29 @@
             // Resets each child's StateRecord to Unchanged after the base save, so their state no
             // longer shows the changes that were just written.
             this.DistributionCalculationsRelease.ForEach(c => c.StateRecord = Obberel.DI.eState.Unchanged);
+            // Reached only when the base save did not throw, so a failed save keeps the flag.
+            this.HasSkippedReleases = false;
         }
         #endregion
 
         #region Propriedades
         /// <summary>
-        /// Unlike the other properties, it has no TableAdapterField behind it and is a plain
+        /// Unlike the column properties, it has no TableAdapterField behind it and is a plain
         /// auto-property on the object.
         /// </summary>
         public int ExistErrorHist { get; set; }
+        /// <summary>
+        /// When true, the default, an update of this record also saves its releases. Set it to
+        /// false to update the parent row alone. An add saves the releases either way. Not stored
+        /// in the table.
+        /// </summary>
+        public bool SaveReleasesOnUpdate { get; set; } = true;
+        /// <summary>
+        /// True when the last update left releases out because SaveReleasesOnUpdate was off. It
+        /// does not tell whether those releases differ from the stored rows. Saving the releases
+        /// or reloading them sets it back to false. Not stored in the table.
+        /// </summary>
+        public bool HasSkippedReleases { get; private set; }
         /// <summary>
         /// Id Primário da tabela
         /// </summary>
